The region edit screen can only learn whether its input is acceptable by trying to save. If the input is good, that attempt writes the region to the service; if it is bad, the answer arrives as an exception. We want the screen to be able to ask about a single field, for example when the user leaves it, or about the whole form, and get the errors back without saving or raising anything for bad input. The rules, messages, control names and error order must be exactly those a save applies, and saving itself must behave as it does today.

The field rules for a region live in one private method, CheckDataBeforeSave. It builds a list of ErrorDetail objects, each naming the control to mark, and according to its summary it collects every field error before throwing. Being private, it is out of the view's reach. The public route to the rules is SaveData, whose own summary says that validation runs first and throws on bad input, and that nothing goes to the service unless every check passes.

That ties a question to an action. Take RegionCode "NO-1" and RegionName "North". Neither rule complains, the list stays empty, and the save moves on to the service. So the only way to hear that the input is good is to have it stored. A form that wants to clear an error mark when the user leaves a text box, or to enable a save button only when the input is complete, has nothing it can safely call.

The bad case is awkward in a different way. With RegionCode "NO 1" and an empty RegionName, the present method adds two details: one for txtRegionCode, built from COMMON_CODE_INVALID and the text "NO 1", and one for txtRegionName, built from COMMON_FIELD_REQUIRED. Both travel in one exception. That suits a failed save, where everything should be reported together, but it is too much when the user has only just left the code box and has not reached the name yet.

The cause is that three jobs share one method body: deciding whether a field is wrong, gathering the results, and raising the exception. The deciding part is the one worth reusing. I therefore want each field's rule in its own method that appends to a list, with the gathering and the throwing layered on top. CheckRegionCode keeps the two-step rule for the code, and CheckRegionName holds the required rule for the name.

On top of those I put two public methods. CheckField takes a control name and returns only that field's errors. CheckAllFields runs both rules and returns everything. CheckDataBeforeSave then takes its list from CheckAllFields and keeps its count test and what follows it. A save and a form-wide check cannot drift apart, because they run the same code over the same WorkingRegion.

One alternative is to make CheckDataBeforeSave public and let the form catch the exception. That needs no restructuring, but it turns ordinary typing into exception handling, and the form would still have to pick its one field out of a combined list. Another is to copy the rules into the form, which leaves two versions of the character pattern to maintain. Returning a list avoids both, and List of ErrorDetail is already the shape the rules produce.

I key CheckField on the control name because the errors already speak that language: ControlCauseError holds "txtRegionCode" or "txtRegionName". A form handling a leave event probably has the control's name at hand, and it can compare the result directly with the control to mark. Those two strings would now be needed both in the errors and in the selection, so they become the public constants RegionCodeControl and RegionNameControl. Their values stay exactly the same, since a form that finds controls by name would depend on them.

For a control without a rule I return an empty list. The form may well attach one handler to all its inputs, and a box with no check has no errors, so an exception would only force the form to keep its own list of checked controls. The cost is that a misspelt name looks like a clean field, which is a reason to offer the constants. A null name also matches neither case and gives an empty list.

Worked through, the input "NO 1" with an empty name gives this. CheckField with "txtRegionCode" returns one detail, the invalid-code message with "NO 1" in it. CheckField with "txtRegionName" returns one detail, the required message. CheckAllFields returns both, the code first, and a save hands that same pair to its exception. Today the first three answers cannot be had separately at all, while the last is what a save already produces.

With "NO-1" and "North", both public methods return an empty list, never null, so the form can test Count without a guard. Nothing reaches the service, because neither method opens a channel; they only read the view's WorkingRegion and look up message texts when something is wrong. If WorkingRegion itself is null the checks fail on the property access, just as validation does now, and I leave that as it is.

The branch inside the code rule has to survive the move. A missing code is reported as required and never also as invalid, so there is at most one error for that control. I keep the else-if and the pattern as they stand. I also keep String.IsNullOrEmpty for both fields, so a name made only of spaces still passes. Whether it should is a fair question, but it would change what a save accepts, and the aim here is to expose the existing rules rather than tighten them.

With the rules separated, the four statements that build an ErrorDetail would appear three times over, each time with a shared local called error that exists only to be reassigned. A small AddError helper takes the list, the control name and the finished description, and the local goes away. The message formatting stays beside each rule, so the resource keys can still be read next to the condition that uses them.

The comments need care too. The summary about collecting every error before throwing still belongs to CheckDataBeforeSave, but that method now sits after the two rules, so the text moves with it. SaveData's summary should say that its checks are the ones CheckAllFields reports, and the description at the top should mention the two new ways in. One limit remains: an empty result only says the field rules pass, since the service may still refuse the region for reasons of its own.

Tests can use a stub view whose WorkingRegion is set directly. They should pin down that an empty code gives exactly one error for txtRegionCode, that a code containing a space gives the invalid message, and that checking the code says nothing about an empty name. They should also fix the code-before-name order, the empty list for valid input and for an unknown control, and the match between CheckAllFields and the list carried by the exception when both fields are wrong. That last comparison matters most, because it protects the promise that asking and saving agree.

@@ -3,7 +3,8 @@
  * comes back. SaveData validates the view's WorkingRegion, then creates it, continues creating it
  * or updates it. DeleteRegion soft-deletes it by ID. The view's WorkingRegion is the state these
  * methods share: SaveData reads it and writes the service's result back into it, and DeleteRegion
- * takes its ID from it.
+ * takes its ID from it. CheckField and CheckAllFields apply the same field rules as SaveData to
+ * the WorkingRegion, but return the errors instead of throwing and never call the service.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     class SSNMGENLREGN002Presenter
     {
+        // Names of the view's controls that have a field check. They are reported in
+        // ErrorDetail.ControlCauseError and accepted by CheckField.
+        public const string RegionCodeControl = "txtRegionCode";
+        public const string RegionNameControl = "txtRegionName";
+
         ISSNMGENLREGN002View _View; 
        
         public SSNMGENLREGN002Presenter(ISSNMGENLREGN002View view)
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Validation runs first and throws on bad input, so no channel is opened and nothing is
-        /// sent to the service unless every field check passes.
+        /// sent to the service unless every field check passes. The checks are the ones that
+        /// CheckAllFields reports.
         /// </summary>
         public void SaveData()
         {
@@ -92,43 +99,87 @@
             }
         }
         #endregion
+        #region Validation
+        /// <summary>
+        /// Checks only the field shown in the named control and returns its errors, without saving
+        /// and without throwing for bad input. A control that has no check yields an empty list.
+        /// </summary>
+        public List<ErrorDetail> CheckField(string controlName)
+        {
+            List<ErrorDetail> listError = new List<ErrorDetail>();
+            switch (controlName)
+            {
+                case RegionCodeControl:
+                    CheckRegionCode(listError);
+                    break;
+                case RegionNameControl:
+                    CheckRegionName(listError);
+                    break;
+            }
+            return listError;
+        }
+
+        /// <summary>
+        /// Checks every field and returns all errors together, the code's before the name's. The
+        /// list is empty when every field passes.
+        /// </summary>
+        public List<ErrorDetail> CheckAllFields()
+        {
+            List<ErrorDetail> listError = new List<ErrorDetail>();
+            CheckRegionCode(listError);
+            CheckRegionName(listError);
+            return listError;
+        }
+        #endregion
         #region Private
         /// <summary>
-        /// Collects every field error before throwing, so all problems are reported together. Each
-        /// ErrorDetail names the control to mark.
+        /// Adds the error of the region code, if there is one, to the list.
         /// </summary>
-        private void CheckDataBeforeSave()
+        private void CheckRegionCode(List<ErrorDetail> listError)
         {
-            List<ErrorDetail> listError = new List<ErrorDetail>();
-            ErrorDetail error = null;
-
             // The code yields at most one error. A missing code is reported as required; only a
             // non-empty code goes on to the character check in the else branch.
             if (String.IsNullOrEmpty(_View.WorkingRegion.RegionCode))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtRegionCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_REGIONCODE"));
-                listError.Add(error);
+                AddError(listError, RegionCodeControl, string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_REGIONCODE")));
             }
             else if (!StringHelper.ValidateCode(_View.WorkingRegion.RegionCode, @"[^a-zA-Z0-9_\-/\\]"))
             {
                 // The pattern is a negated character class covering everything except letters,
                 // digits, underscore, hyphen, slash and backslash. For example, a code with a
                 // space is reported here together with the code text.
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtRegionCode";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), _View.WorkingRegion.RegionCode);
-                listError.Add(error);
+                AddError(listError, RegionCodeControl, string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), _View.WorkingRegion.RegionCode));
             }
+        }
 
+        /// <summary>
+        /// Adds the error of the region name, if there is one, to the list.
+        /// </summary>
+        private void CheckRegionName(List<ErrorDetail> listError)
+        {
             if (String.IsNullOrEmpty(_View.WorkingRegion.RegionName))
             {
-                error = new ErrorDetail();
-                error.ControlCauseError = "txtRegionName";
-                error.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_REGIONNAME"));
-                listError.Add(error);
+                AddError(listError, RegionNameControl, string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_REGIONNAME")));
             }
+        }
+
+        /// <summary>
+        /// Adds one error to the list. Each ErrorDetail names the control to mark.
+        /// </summary>
+        private static void AddError(List<ErrorDetail> listError, string controlName, string description)
+        {
+            ErrorDetail error = new ErrorDetail();
+            error.ControlCauseError = controlName;
+            error.Description = description;
+            listError.Add(error);
+        }
+
+        /// <summary>
+        /// Collects every field error before throwing, so all problems are reported together.
+        /// </summary>
+        private void CheckDataBeforeSave()
+        {
+            List<ErrorDetail> listError = CheckAllFields();
 
             // One exception carries the whole list under a general "missing data" message; an
             // empty list means the method returns normally.
